The connection dialog does not reliably say which mode to connect in. If the caller asks for no mode, the plain "apply and connect" only applies the settings and reports Disconnected. If the caller asks for a mode and the user cancels, the dialog still reports that mode.

"Apply and connect" should always connect: in the caller's mode if there is one, otherwise in the mode the user last picked in this dialog since the program started, initially SyncMode. Cancelling should always report Disconnected. Edit-only dialogs must not start choosing a mode themselves.

TryToConnect does two jobs. Before the dialog is shown it carries the caller's wish, and afterwards it carries the user's answer. The constructor sets it to Disconnected with a comment saying that this covers cancel, and ApplyConnectionSettings overwrites it when something is applied. Between those two moments any caller can assign it, and nothing marks whether the value found at the end is a wish or an answer.

The first consequence shows in Cmd_ApplyAndConnect_Execute. It passes the current TryToConnect straight to ApplyConnectionSettings, and its own comment admits that this is Disconnected unless a mode was chosen. The comment inside ApplyConnectionSettings says that Disconnected means apply only, do not connect. So a command whose name promises a connection quietly turns into a plain apply whenever nobody has asked for a mode beforehand.

The second consequence is on the way out. Both the main window and the solution manager window assign TryToConnect after constructing the dialog and read it back later. That assignment replaces the Disconnected the constructor put there for the cancel case, so the protection the comment describes is gone before the user sees the window. Whether those callers also look at the dialog result before trusting the value still has to be checked, but the property should not depend on it.

Take a caller that leaves the value at Disconnected and a user who runs the plain command. Today ApplyConnectionSettings receives Disconnected, the dialog closes with a true result, and the caller is told not to connect. With the new lines GetPlainConnectMode returns _lastPickedMode, which is SyncMode at first, so the caller is told SyncMode. If the user had picked ToolMode in an earlier dialog, the same click reports ToolMode instead.

Now take a caller that sets ToolMode and a user who cancels. Today nothing touches the property after the caller's assignment, so it still reads ToolMode once the window is gone. With the new OnClosed, DialogResult is not true, so TryToConnect becomes Disconnected. If the same user applies with the plain command instead, DialogResult is true and ToolMode is reported, exactly as the caller asked.

For the fallback I weigh a fixed mode against a remembered one. Always using SyncMode would be simpler, but someone who works in DirectMode would have to avoid the plain command every time the caller has no preference. Remembering the last pick makes the plain command repeat what the user did before. SyncMode is the starting value because some mode is needed before anything has been picked, and it is the first of the three connect handlers.

The memory is a static field, because each dialog is a new window and an instance field would be lost with it. It lives only as long as the program. Saving it would mean a new stored setting, which is more than this need justifies and would bring questions about old saved data. The handlers run on the UI thread, so a plain static field without locking is enough.

Only an explicit pick updates the memory. The three mode handlers go through ConnectInPickedMode, while the plain command calls ApplyConnectionSettings directly. If the plain command also stored its mode, a caller's one-off request for ToolMode would become the user's default without the user ever choosing it. Keeping the two paths apart means the remembered mode really is something the user clicked.

The order inside ConnectInPickedMode matters a little. ApplyConnectionSettings reads the settings and then sets DialogResult, and either step may throw. Storing the mode afterwards means a failed attempt leaves the previous default alone. Setting DialogResult closes the window, but the handler still runs to its end before the caller's ShowDialog returns, so a dialog the caller opens next already sees the new value.

A mode asked for by the caller still takes precedence in GetPlainConnectMode. The caller probably knows why the connection is needed, and today its value is what the plain command uses. I compare only with Disconnected instead of listing the three modes, so any other state a caller may pass goes through as it does now. The new fallback comes into play solely where the old value meant no connection at all.

Edit-only dialogs need their own branch. The action that connects to a port opens the window with true for that argument and takes only Settings from it, so inventing a connection mode there would be wrong. GetPlainConnectMode therefore returns Disconnected when IsEditOnly is set and no mode was requested, which is the value the plain command reports there now. An explicit pick also reports the picked mode as before, if the window offers one in that state.

For cancel I consider resetting the value in a button handler, but a window can also be closed from its title bar or with Alt+F4, and a handler would miss those. OnClosed sees every route. Testing DialogResult there avoids a second flag, because ApplyConnectionSettings already sets it to true for everything that counts as applied. The reset happens before base.OnClosed so that anyone listening to the Closed event reads the final value too. It needs the System namespace for EventArgs.

The public surface keeps its shape: TryToConnect still has a public getter and setter, and code that assigns it before showing the dialog compiles as it does today. Its summary has to spell out the two phases, since the present one describes only the time after closing. The constructor comment about cancel also has to change, because the assignment there becomes merely the starting value. One limit remains: the dialog does not display which mode the plain command will use, and showing that would need new localised text.

A test should pin the mode decision first: nothing requested gives SyncMode in a fresh process, nothing requested after a DirectMode pick gives DirectMode, and a requested ToolMode wins over that memory without replacing it. An edit-only window with nothing requested must give Disconnected even after a pick elsewhere. Closing without applying must give Disconnected whatever was requested. Because the memory is static, such tests have to set it up through a pick or run in a known order.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Jalvador.MotionPerfect.LocalResources;
@@ -22,6 +23,13 @@
         private readonly Controller _c;
 
         /// <summary>
+        /// The mode the user picked last in any of these dialogs since the program started. The plain
+        /// "apply and connect" falls back on it when the caller asks for no mode. It starts as
+        /// SyncMode so that there is always a mode to connect in. Only used on the UI thread.
+        /// </summary>
+        private static ConnectionState _lastPickedMode = ConnectionState.SyncMode;
+
+        /// <summary>
         /// true if connection criteria should be presented as read only (because Controller is not Disconnected state)
         /// </summary>
         public bool IsEditOnly { get; private set; }
@@ -32,7 +40,12 @@
         public ConnectionSettings Settings { get; private set; }
 
         /// <summary>
-        /// The connection state the caller should try to reach after the dialog closes
+        /// The connection state the caller should try to reach after the dialog closes.
+        /// Set before the dialog is shown, it is the mode that the plain "apply and connect" uses.
+        /// Disconnected then means that the caller has no preference: the dialog falls back on the
+        /// mode the user picked last, or does not connect at all if IsEditOnly is set.
+        /// After the dialog has closed it is what the user chose: Disconnected if the settings were
+        /// only applied or the dialog was cancelled.
         /// </summary>
         public ConnectionState TryToConnect { get; set; }
 
@@ -67,8 +80,9 @@
             // Set up controls
             _uiConnectionProperties.LoadSettings(cs);
 
-            // If the user clicks cancel dont' try to connect and close dialog
-            TryToConnect = ConnectionState.Disconnected; // cancel
+            // No mode is asked for yet. The caller may set one before it shows the dialog; OnClosed
+            // takes it back if the user cancels.
+            TryToConnect = ConnectionState.Disconnected;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -78,17 +92,17 @@
 
         private void btnApplyAndConnectSync_Click(object sender, RoutedEventArgs e)
         {
-            ApplyConnectionSettings(ConnectionState.SyncMode);
+            ConnectInPickedMode(ConnectionState.SyncMode);
         }
 
         private void btnApplyAndConnectTool_Click(object sender, RoutedEventArgs e)
         {
-            ApplyConnectionSettings(ConnectionState.ToolMode);
+            ConnectInPickedMode(ConnectionState.ToolMode);
         }
 
         private void btnApplyAndConnectDirect_Click(object sender, RoutedEventArgs e)
         {
-            ApplyConnectionSettings(ConnectionState.DirectMode);
+            ConnectInPickedMode(ConnectionState.DirectMode);
         }
 
         /// <summary>
@@ -102,6 +116,42 @@
             // the dialog closes.
             TryToConnect = cs;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Applies the settings to connect in a mode the user picked explicitly, and remembers that
+        /// mode for the plain "apply and connect" of later dialogs.
+        /// </summary>
+        private void ConnectInPickedMode(ConnectionState mode)
+        {
+            ApplyConnectionSettings(mode);
+            // Remembered last, so that a failure while applying leaves the previous mode in place.
+            _lastPickedMode = mode;
+        }
+
+        /// <summary>
+        /// Get the mode for the plain "apply and connect", where the user picks no mode.
+        /// </summary>
+        private ConnectionState GetPlainConnectMode()
+        {
+            // A mode the caller asked for comes first.
+            if (TryToConnect != ConnectionState.Disconnected) { return TryToConnect; }
+
+            // No connection is expected to take place when the settings are only edited.
+            if (IsEditOnly) { return ConnectionState.Disconnected; }
+
+            return _lastPickedMode;
+        }
+
+        /// <summary>
+        /// Makes sure that a dialog closed without applying, by whatever route, asks for no connection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The caller may have set a mode before showing the dialog; it must not survive a cancel.
+            if (DialogResult != true) { TryToConnect = ConnectionState.Disconnected; }
+            base.OnClosed(e);
         }
 
         private void GetSettings()
@@ -121,9 +171,9 @@
         private void Cmd_ApplyAndConnect_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            // Clicking the parent menu item reuses the last requested state, which is Disconnected
-            // unless a mode was chosen.
-            ApplyConnectionSettings(TryToConnect);
+            // Clicking the parent menu item picks no mode, so the caller's mode or the last picked
+            // one is used. It is not remembered, because the user did not choose it here.
+            ApplyConnectionSettings(GetPlainConnectMode());
         }
     }
 }
